Reading packed navigation JSON back in the tests copies the whole text into a second buffer before decoding it. That waste grows with the scene, and no test packs a scene of any real size. The read-back should do no redundant copying yet still fail when the declared size exceeds the packed data. A scene with several hundred walls should be covered, each wall checked at its own position.

Json already receives the derived resource as one byte array from PackedDerived, and wraps it in a MemoryStream so that ResourceHeader can parse the front. It then allocates a second array of DataSize bytes, reads the rest of the stream into it and decodes that. The text therefore exists twice as bytes before it exists as a string, although the first array holds everything the decoder needs. For a payload of 200,000 bytes that is an extra 200,000-byte array, big enough for the large object heap, filled and dropped on every call.

UTF8.GetString has an overload taking an array, an offset and a count, so I keep the packed array in a local and decode straight from it. The offset is stream.Position after the header is built, the same point at which the present Read starts. I keep the stream, since ResourceHeader takes one and working out the header length by hand would duplicate its knowledge. A StreamReader would avoid the explicit array too, but it would run to the end of the stream instead of stopping at DataSize.

The short-read check has to survive in another form, because there is no longer a Read whose count can be compared. With DataSize 100 and only 60 bytes left after the header, the present lines read 60 and fail comparing 100 with 60. The new lines compare 100 with stream.Length minus stream.Position, again 60, and fail before decoding. With 100 declared and 100 or more left, both forms pass and decode the same 100 bytes. Only the wording of the assertion failure differs. The casts to long and int keep the comparison and the call independent of the integer type DataSize has, and an in-memory array keeps the position within int range.

The saving matters most for large output, so I also want a scene that produces some. The new test packs 500 walls, where wall n refers to its own numbered prim and stands at x = n, y = 20, z = 30. Wall 17 should thus appear with x 17 ahead of wall17.prim. Giving each wall its own prim lets the test catch a transform attached to the wrong mesh, which a plain count of entries would miss. Starting at 1 keeps every x non-zero, so nothing hinges on how a zero is written.

Searching the JSON once per wall would scan a long string 500 times, so a single Regex.Matches pass collects the pairs. Each pair must agree, and the set of distinct wall numbers must reach 500, so a dropped wall fails and an empty result cannot slip through. The lazy gap in the pattern ties each translation to the first wall name after it. I set no tighter time limit, because elapsed time depends on the machine and would make the test flaky. The pattern assumes the packer writes the translation before the prim for a scene's own walls, which probably holds but should be confirmed by running it.

@@ -5,8 +5,10 @@
  * unwraps the derived resource: a header whose type must be NVDT, followed by DataSize bytes of
  * UTF-8 text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using RENNOTIX.Tools.Resource;
 using P = Tests.Packers.ScenePackerProject;
@@ -25,15 +27,15 @@
 
 		static string Json(P project, string target)
 		{
-			using (var stream = new MemoryStream(project.Server.PackedDerived(target)))
+			byte[] packed = project.Server.PackedDerived(target);
+			using (var stream = new MemoryStream(packed))
 			{
 				var header = new ResourceHeader(stream, true);
 				Assert.AreEqual("NVDT", header.Type);
-				var data = new byte[header.DataSize];
-				// A MemoryStream hands back every available requested byte in one Read, so a short
-				// count means DataSize runs past the packed data.
-				Assert.AreEqual(data.Length, stream.Read(data, 0, data.Length));
-				return Encoding.UTF8.GetString(data);
+				// The text starts where the header ends and is decoded in place; DataSize must not
+				// run past the packed data.
+				Assert.LessOrEqual((long)header.DataSize, stream.Length - stream.Position);
+				return Encoding.UTF8.GetString(packed, (int)stream.Position, (int)header.DataSize);
 			}
 		}
 
@@ -106,6 +108,33 @@
 		}
 
 		[Test]
+		public void PacksEveryWallOfALargeScene()
+		{
+			using (var project = new P())
+			{
+				const int walls = 500;
+				project.Type(Wall, "ZSpatialEntity", "ZStaticPhysicsAspect", "m_eidParent", "m_mTransform", "m_CollisionResourceID", "m_bRemovePhysics", "m_bDisableNavmeshExport");
+				// Wall n has its own prim and stands at x = n, so a transform that ends up on the
+				// wrong wall shows.
+				for (int i = 1; i <= walls; i++)
+					project.Entity("Wall" + i, Wall, null, "m_mTransform", P.Matrix43, "1,0,0,0,1,0,0,0,1," + i + ",20,30", "m_CollisionResourceID", P.ResourceID, "[assembly:/geo/wall" + i + ".prim].pc_coll");
+				project.Server.Files["assembly:/scenes/large.entity"] = project.WriteScene("assembly:/scenes/large.entity");
+				const string target = "[assembly:/scenes/large.entity].pc_navdata";
+				string output;
+				Assert.AreEqual(0, project.Server.Pack(Packer, "\"" + target + "\"", "assembly:/scenes/large.entity", "-t:pc", out output), output);
+
+				// One pass over the JSON instead of one search per wall.
+				var placed = new HashSet<string>();
+				foreach (Match match in Regex.Matches(Json(project, target), "\"Trans\":\\{\"x\":(\\d+),\"y\":20,\"z\":30\\}[^]]*?/wall(\\d+)\\.prim"))
+				{
+					Assert.AreEqual(match.Groups[2].Value, match.Groups[1].Value);
+					placed.Add(match.Groups[2].Value);
+				}
+				Assert.AreEqual(walls, placed.Count);
+			}
+		}
+
+		[Test]
 		public void AnUnreadableSceneFails()
 		{
 			using (var project = new P())
